In `DomainsController`, `List` and `IsNameAvailable` declare local variables before their values are known. `List` sets up an empty list and two zero counts that are only placeholders, then overwrites them further down. `IsNameAvailable` declares an unassigned `bool` and fills it in two branches that repeat the same availability query. A reader has to trace the later assignments to learn what each variable finally holds. Each of these locals should get its real value once, where it is declared. Responses, counts, paging and the manager calls made must stay exactly as they are.

The factory in `List` contains three declarations that say nothing true about the request: `adapterTypes` is a new empty `List<Domain>`, and `numberOfItemsAll` and `unfilteredNumber` are both 0. The two counts are then unconditionally overwritten by the `CountAll` result and by the conditional expression that follows it. No path uses either zero. Only the empty list can survive, and it does so when `ValidPaginationGetAll` rejects the requested page. That one meaningful default sits beside two meaningless ones, and nothing in the declarations tells them apart.

`IsNameAvailable` has the same habit in another form. It declares `bool result;` and assigns it in an `if`/`else` on `id`. The `else` branch is just `_domainManager.IsNameAvailable(name)`, which is also the right-hand operand of the `||` in the `if` branch. The existing comment even says that an id matching no Domain falls back to plain availability, so the no-id case and the unknown-id case already follow the same rule. The code simply writes that rule twice.

For the counts, I turn the first real assignment into the declaration. The order matters here, because `UnfilteredCount` takes `numberOfItemsAll` as an argument, so the filtered count must still come first, and it does. Both values come from calls that supply an `int`, so `var` infers the same type that the zero initializers gave.

For the page, I want the choice between a fetched page and an empty one to be visible in a single expression, so a conditional expression replaces the default plus `if`. I keep `IEnumerable<Domain>` as the explicit type instead of `var`, because the return type of `GetAll` is declared elsewhere and the local should not start to depend on it. The empty branch is `[]`, which this method already uses for `bpmIdsList`. The fallback object may no longer be a `List<Domain>`, but the static type only promises enumeration, so code that reads `adapterTypes` cannot rely on the difference without a cast. The comment saying that `adapterTypes` "stays" an empty list becomes wrong once there is no earlier value, so its wording has to change too.

In `IsNameAvailable`, I could keep the branches and declare `result` from one large conditional expression, but that would preserve the duplicated query. Resolving `domain` first is simpler: it is the looked-up Domain when `id` has a value and null otherwise. The existing `domain != null && ...` test then covers both null cases, and a single `var result` holds the answer. The comment about the fallback has to cover a missing id as well as an unmatched one.

Take Domain 5 with the name "A". With `name=A` and `id=5`, the present code enters the `if` branch, `Strings.Compare` matches, and `result` is true without an availability query; the new expression evaluates the same operands in the same order and also stops there. With `name=B` and no id, the present code takes the `else` branch and returns whatever `IsNameAvailable("B")` says. In the new code `domain` is null, the left operand is false, and the same single call decides. `GetById` is still not called without an id.

For `List`, suppose `CountAll` returns 40. Today `numberOfItemsAll` goes from 0 to 40, and if `ValidPaginationGetAll` refuses the page, `adapterTypes` is still the empty list from the top. Afterwards `numberOfItemsAll` is 40 from the moment it exists, and a refused page gives an empty sequence without calling `GetAll`. An accepted page calls `GetAll` once with the same arguments as before.

Tests should pin down behaviour instead of structure. For `List`, a rejected page should give no items while the total is still reported, and `GetAll` should not be called. For `IsNameAvailable`, four cases matter: no id, an id that matches no Domain, an id whose Domain already has the name, and an id whose Domain has a different name. The third case should also check that the manager's availability query is skipped, since that short-circuit is the easiest thing to lose when the branches are joined.

@@ -126,36 +126,31 @@
                     var bpmIdsList = WebAPICore.Helpers.Other.GetIntListFromString(bpmIds);
                     bpmIdsList ??= [];
 
-                    IEnumerable<Domain> adapterTypes = new List<Domain>();
-                    var numberOfItemsAll = 0;
-                    var unfilteredNumber = 0;
-
                     // A missing includeDeleted counts as false, so deleted Domains are left out
                     // unless the caller passes true.
                     var finalIncludeDeleted = includeDeleted != null && includeDeleted.Value;
 
                     // Total number of Domains that match every filter. It drives the pagination
                     // block and decides whether the page is loaded at all.
-                    numberOfItemsAll = _domainManager.CountAll(finalIncludeDeleted, filter, bpmIdsList, customMetaDataFilterCollection, componentTypeCategory, componentTypeId);
+                    var numberOfItemsAll = _domainManager.CountAll(finalIncludeDeleted, filter, bpmIdsList, customMetaDataFilterCollection, componentTypeCategory, componentTypeId);
                     // The unfiltered count ignores the text, server id, custom meta data and
                     // component type filters and honours only includeDeleted. With no component
                     // type filter, UnfilteredCount can reuse the count above. With a component
                     // type filter it always runs a separate unfiltered count. Example: an empty
                     // filter, no ids, no custom filters and no component type make both numbers
                     // equal, so no second query is made.
-                    unfilteredNumber = componentTypeCategory == null && componentTypeId == null
+                    var unfilteredNumber = componentTypeCategory == null && componentTypeId == null
                         ? UnfilteredCount(finalIncludeDeleted, filter, bpmIdsList, customMetaDataFilterCollection, numberOfItemsAll)
                         : _domainManager.CountAll(finalIncludeDeleted, "", null, null, null, null);
 
                     // The page is fetched only when the requested page size and number fit the
-                    // total count. Otherwise adapterTypes stays an empty list: the response has no
+                    // total count. Otherwise adapterTypes is empty: the response has no
                     // items but still reports the total in Pagination.
-                    if (ValidationHelper.ValidPaginationGetAll(numberOfItemsAll, numberOfItems, page))
-                    {
-                        // GetAll applies the same filters as CountAll plus paging and orderBy, so
-                        // the page content matches the reported total.
-                        adapterTypes = _domainManager.GetAll(finalIncludeDeleted, numberOfItems, page, filter, bpmIdsList, customMetaDataFilterCollection, orderBy, componentTypeCategory, componentTypeId);
-                    }
+                    // GetAll applies the same filters as CountAll plus paging and orderBy, so
+                    // the page content matches the reported total.
+                    IEnumerable<Domain> adapterTypes = ValidationHelper.ValidPaginationGetAll(numberOfItemsAll, numberOfItems, page)
+                        ? _domainManager.GetAll(finalIncludeDeleted, numberOfItems, page, filter, bpmIdsList, customMetaDataFilterCollection, orderBy, componentTypeCategory, componentTypeId)
+                        : [];
 
                     // Each item carries its own Href built by ApiCollectionHelper. The collection
                     // Href is the current request URI.
@@ -592,25 +587,15 @@
                 return BadRequest(paramMissingApiCollection);
             }
 
-            bool result;
-
             // If id is provided we can check if the name belongs to the existing Domain, if so name is available
-            if (id != null)
-            {
-                // An id that matches no Domain gives null. The check then falls back to plain
-                // availability.
-                var domain = _domainManager.GetById(id.Value);
-
-                // The || short-circuits: if the id's own Domain already has this name, the result
-                // is true without querying availability. Example: Domain 5 named "A" with name=A
-                // and id=5 gives true; with name=B it is true only if no Domain uses "B".
-                result = (domain != null && Strings.Compare(domain.Name, name, true)) || _domainManager.IsNameAvailable(name);
-            }
-            else
-            {
-                // Without an id, the name counts as available only if no Domain uses it.
-                result = _domainManager.IsNameAvailable(name);
-            }
+            // Without an id, or with an id that matches no Domain, domain is null and the check
+            // falls back to plain availability.
+            var domain = id != null ? _domainManager.GetById(id.Value) : null;
+
+            // The || short-circuits: if the id's own Domain already has this name, the result
+            // is true without querying availability. Example: Domain 5 named "A" with name=A
+            // and id=5 gives true; with name=B it is true only if no Domain uses "B".
+            var result = (domain != null && Strings.Compare(domain.Name, name, true)) || _domainManager.IsNameAvailable(name);
 
             var okResult = ApiCollectionHelper.GetOkApiCollection(this.HttpContext, result);
 
